On the settings page, moving the sound effect slider changes the volume but gives the player nothing to hear, so the level has to be judged blind. Once the player has moved that slider and let it rest, play one short sample sound at the chosen level. A long drag should give one sample when it settles, not a burst of them. Opening the page must stay silent, a slider left at its lowest point needs no sample, and a sample still waiting when the page is hidden should not play when it comes back. Volume should keep following both sliders immediately, as it does today.

Update passes sldMusic.value and sldSoundEffect.value to SoundManager every frame, and that is all that happens when a slider moves. For music this is probably enough, because a track is usually playing and the player hears it get louder or quieter. A sound effect volume has no such continuous signal. The player drags sldSoundEffect, the level changes, and nothing on the page lets them hear the result until some other effect happens to play.

What is missing is a trigger tied to the slider itself. The page already reads the value each frame, so it has what it needs to notice a movement: it only has to remember the value from the previous frame and compare. I keep three small pieces of state for this: the last value seen, the time it last changed, and whether a sample is still due.

Playing on every change would be the simplest version, but it would be unpleasant. A drag changes the value on nearly every frame, so a one-second drag at 60 frames per second could start up to about sixty overlapping sounds. I wait until the value has held still for 0.25 seconds instead, and each new movement restarts that wait. The delay is a judgement call: short enough to feel connected to the gesture, long enough to swallow ordinary frame-to-frame movement.

I also considered a listener on the slider or a pointer-release handler. A value listener has the same burst problem and would still need a timer somewhere. A release handler would miss changes made by keyboard or gamepad and would need another component on the slider object. Polling in Update matches how the page already handles its sliders, where the comment says volume changes take effect without any listener, and that stays true.

Take a stored sound effect volume of 0.8 on a slider running from 0 to 1, dragged down to 0.3 with the last movement at time 10.40. Today AdjustSfxVolume receives 0.3 and nothing is played. With the new behaviour it still receives 0.3 on the same frame, and on the first frame at or after roughly 10.65 the sample plays once. If the player nudges the slider to 0.35 at 10.50, the wait restarts and the single sample comes at about 10.75, at 0.35.

Opening the page needs care, because Start assigns the stored volume to the slider. With the remembered value left at its default of 0, the first Update would see 0.8 as a movement and play a sound unprompted. So Start records the value straight after assigning it, and it reads it back from the slider rather than from GameData. A Slider clamps to its own range: a stored 1.2 on a slider with a maximum of 1 reads back as 1, and remembering 1.2 would look like a change on the first frame.

The order inside Update matters too. The sample check comes after AdjustSfxVolume, so by the time anything plays, the current level has already been applied. I use Time.unscaledTime rather than Time.time, because a settings page may well be open while the game is paused with a time scale of zero, and scaled time would then never reach the end of the wait. For the sound itself I use PlaySfx with the UI source and btnMusic, which by its name is the ordinary button sound, so no new audio asset is needed.

Two smaller cases remain. At the slider's minimum there is presumably nothing to hear, so the pending flag is cleared without playing. And if the page is disabled within the quarter second after a movement, Update stops running while the flag stays set, so on re-enabling it would play a stale sample at once. Clearing the flag in OnDisable prevents that. That method touches only the flag, not the slider, so it is also safe while a scene is being torn down or if Start has not run yet.

One limit I accept: the sliders are static while the remembered value belongs to each instance. If two of these components were alive together, both would notice the same movement and both would play a sample. The page probably exists only once at a time, so I leave the static fields as they are. A finger that trembles during a drag also keeps restarting the wait, but the sample then follows shortly after release, which is fine.

A test should pin down that nothing plays after Start with a non-zero stored volume, that a run of changes followed by stillness gives exactly one sample, and that no second one follows while the slider stays put. It should also cover resting at the minimum, disabling the object during the wait and enabling it again, and a time scale of zero. The volume calls should still happen on every frame in all of these.

@@ -1,9 +1,10 @@
 /*
  * Drives the settings page. Start looks up its widgets by name, wires the three buttons, and fills
  * the volume sliders, name and gender from DataManager; Update then feeds the sliders to
- * SoundManager every frame. The gender buttons only move the imgSexChoose marker and swap the head
- * icon. The marker's position is the selection state that SaveToSdk reads once the confirm
- * button's checks pass.
+ * SoundManager every frame and plays one sample sound when the sound effect slider comes to rest
+ * after a movement. The gender buttons only move the imgSexChoose marker and swap the head icon.
+ * The marker's position is the selection state that SaveToSdk reads once the confirm button's
+ * checks pass.
  */
 using welvabex;
 using UnityEngine;
@@ -26,6 +27,15 @@
     private Image imgHeadIcon;
     private Transform imgSexChoose;
 
+    /// <summary>
+    /// Seconds the sound effect slider must stay still before the sample sound plays.
+    /// </summary>
+    private const float SfxPreviewDelay = 0.25f;
+    // Last slider value seen, the time it last changed, and whether a sample is still due.
+    private float lastSfxValue;
+    private float lastSfxMoveTime;
+    private bool sfxPreviewPending;
+
     private void Start()
     {
 
@@ -46,6 +56,9 @@
 
         sldMusic.value = (float)WFramework.WSingleton<DataManager>.Instance.GameData.musicVolume;
         sldSoundEffect.value = (float)WFramework.WSingleton<DataManager>.Instance.GameData.sfxVolume;
+        // Read back from the slider, which clamps to its own range, so that loading the stored
+        // volume does not count as a movement by the player.
+        lastSfxValue = sldSoundEffect.value;
         LoadDataBySdk();
     }
 
@@ -113,6 +126,16 @@
         // listener on the sliders.
         WSingleton<SoundManager>.Instance.AdjustMusicVolume(sldMusic.value);
         WSingleton<SoundManager>.Instance.AdjustSfxVolume(sldSoundEffect.value);
+        // Comes after the volume is applied, so the sample is heard at the new level.
+        UpdateSfxPreview();
+    }
+
+    /// <summary>
+    /// Drops a waiting sample, so that it does not play when the page is shown again.
+    /// </summary>
+    private void OnDisable()
+    {
+        sfxPreviewPending = false;
     }
 
     void SaveToSdk()
@@ -146,4 +169,33 @@
         }));
     }
 
+    /// <summary>
+    /// Plays one sample sound after the sound effect slider has moved and then stayed still for
+    /// SfxPreviewDelay seconds.
+    /// </summary>
+    private void UpdateSfxPreview()
+    {
+        float current = sldSoundEffect.value;
+        if (current != lastSfxValue)
+        {
+            // Every movement restarts the wait, so a long drag does not play a sound per frame.
+            lastSfxValue = current;
+            lastSfxMoveTime = Time.unscaledTime;
+            sfxPreviewPending = true;
+            return;
+        }
+
+        // Unscaled time keeps the wait running while the game is paused.
+        if (!sfxPreviewPending || Time.unscaledTime - lastSfxMoveTime < SfxPreviewDelay)
+        {
+            return;
+        }
+
+        sfxPreviewPending = false;
+        if (current > sldSoundEffect.minValue)
+        {
+            WSingleton<SoundManager>.Instance.PlaySfx(SoundManager.AudioSourceType.UI, SoundManager.BrickMusic.btnMusic.ToString());
+        }
+    }
+
 }
